Recolouring a parsed SVG entry is harder to follow than it should be. In Recolored, the solid colours are handled by conditional overwrites that lean on what the clone already copied, while gradients, patterns and children are assigned outright. Null checks on paint come in several spellings, and the Children and Alpha fields sit below the methods that copy them. Please make recolouring in both the shape and the pattern read in one consistent, current style, with fields declared ahead of the methods. Results, visible names and the order in which colours are mapped must stay exactly as they are.

Recolored in SvgShape starts from a MemberwiseClone and then replaces whatever carries colour. It does this in two different ways. Gradients, patterns and Children are assigned unconditionally through a null-conditional call, so each statement says completely what the copy gets. Fill and Stroke are assigned only inside an if, so the null case is not written down at all: it is right only because the clone has already copied the null. A reader has to keep the clone in mind to see that an absent colour stays absent.

The same unevenness shows up nearby. HasFill and HasStroke compare with != null, while Recolored uses a property pattern and ?. on the very same fields. Both Recolored methods spell the delegate as System.Func, although System is already imported. Children is declared right after the method that copies it, and Alpha in SvgPattern comes after the method whose comment says it carries over. None of this is wrong, but it makes a short piece of code slow to check.

The first thing I want is for every paint field to be assigned in the same form. Fill and Stroke are nullable values, so ?. cannot apply an arbitrary delegate to them the way it calls Recolored on a gradient. A small private helper, MapColor, fills that gap: it passes a present colour to the map and gives null back for an absent one. There is a trap in writing it. The other branch of the conditional has to be null and not default, because next to a uint result default would mean zero, and an entry without a fill would suddenly gain a solid one.

Turning the two classes into records and using a with expression would look more modern still, but I decide against it. Records bring value equality, and other code probably treats patterns or shapes as distinct objects, for instance when it keeps track of what it has already emitted. Changing how they compare is far more than a readability fix should do. MemberwiseClone therefore stays, along with the comment naming the references it shares.

For the lists, Children and Shapes are both concrete List fields, and List has ConvertAll, which states the intent directly: a new list of the same length, in the same order, with each element converted. It replaces the Select and ToList pair in both methods, and with those gone nothing needs the LINQ import. The null-conditional on Children remains, so a null list still gives null and an empty one still gives a new empty list. Shapes starts out as an empty list and is dereferenced without a check today, and I keep that assumption.

Take an entry whose Fill is 0x000000, whose Stroke and Children are null, and a map that turns 0x000000 into 0xFFFFFF. Today the copy gets Fill 0xFFFFFF, Stroke keeps the cloned null because its if is skipped, and Children is null. With the helper, Fill is again 0xFFFFFF, Stroke is explicitly assigned null without the map being invoked, and Children is null. For a pattern with Alpha 128 and two tile shapes, both forms give a separate pattern with Alpha 128 and a fresh list of two recoloured shapes.

The order of the assignments matters a little, since a map could keep state, for example by recording colours as it meets them. I keep fill, stroke, the two gradients, the two patterns and then the children. Callers pass FillGradient and FillPattern as out arguments, so the paint members have to remain plain fields. Moving Children and Alpha changes only where they are declared, not their names, types or initial values.

A test should pin down that an absent Fill or Stroke stays null and never reaches the map, that a present zero colour is still mapped, and that null and empty Children stay distinct. It should also check that recolouring a nested entry or a pattern leaves the source lists and their colours untouched, and that Alpha carries over.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PdfPecker.Css;
 using PdfPecker.Fonts;
 using PdfPecker.Images;
@@ -36,6 +35,10 @@
   public byte ImageAlpha = 255;
   public string BlendMode;
   public bool Isolated;
+  /// <summary>
+  /// Nested entries, recoloured together with this one; may be null.
+  /// </summary>
+  public List<SvgShape> Children;
 
   public string Text;                       // KindText
   public TextFont Font;
@@ -71,25 +74,32 @@
   public bool MaskAlpha;
 
   // A copy with every colour, gradient and pattern passed through the map.
-  public SvgShape Recolored(System.Func<uint, uint> map)
+  public SvgShape Recolored(Func<uint, uint> map)
   {
     // MemberwiseClone shares Verbs, Points, Dash, Image and other references with the original, so
-    // only the paint fields and Children are replaced; a null Children stays null.
+    // only the paint fields and Children are replaced; each of them that is null stays null.
     var copy = (SvgShape)MemberwiseClone();
-    if (Fill is { } f) copy.Fill = map(f);
-    if (Stroke is { } s) copy.Stroke = map(s);
+    copy.Fill = MapColor(Fill, map);
+    copy.Stroke = MapColor(Stroke, map);
     copy.FillGradient = FillGradient?.Recolored(map);
     copy.StrokeGradient = StrokeGradient?.Recolored(map);
     copy.FillPattern = FillPattern?.Recolored(map);
     copy.StrokePattern = StrokePattern?.Recolored(map);
     // The call recurses, so a whole subtree comes back recoloured.
-    copy.Children = Children?.Select(child => child.Recolored(map)).ToList();
+    copy.Children = Children?.ConvertAll(child => child.Recolored(map));
     return copy;
   }
-  public List<SvgShape> Children;
 
-  public bool HasFill => Fill != null || FillGradient != null || FillPattern != null;
-  public bool HasStroke => Stroke != null || StrokeGradient != null || StrokePattern != null;
+  // An absent colour stays absent and never reaches the map.
+  private static uint? MapColor(uint? color, Func<uint, uint> map)
+  {
+    return color is { } value ? map(value) : null;
+  }
+
+  public bool HasFill =>
+    Fill is not null || FillGradient is not null || FillPattern is not null;
+  public bool HasStroke =>
+    Stroke is not null || StrokeGradient is not null || StrokePattern is not null;
 }
 
 // A <pattern>: its tile size, its placement and the shapes of one tile.
@@ -98,16 +108,17 @@
   public float Width, Height;
   public Matrix ToRoot;                     // pattern space -> user space
   public List<SvgShape> Shapes = new();
+  public byte Alpha = 255;
 
-  public SvgPattern Recolored(System.Func<uint, uint> map)
+  // A copy with every shape of the tile passed through the map.
+  public SvgPattern Recolored(Func<uint, uint> map)
   {
     var copy = (SvgPattern)MemberwiseClone();
     // Each tile shape is recoloured deeply, while Width, Height, ToRoot and Alpha carry over
     // unchanged.
-    copy.Shapes = Shapes.Select(s => s.Recolored(map)).ToList();
+    copy.Shapes = Shapes.ConvertAll(shape => shape.Recolored(map));
     return copy;
   }
-  public byte Alpha = 255;
 }
 
 internal sealed record SvgForeignObject(Html.Element Element, Matrix ToRoot, float X, float Y,
